The import dialog always leaves the print-directly choice to the user. A caller that already knows whether an import should be printed has no way to tick or untick the box beforehand, or to stop the user from changing it.

Let callers settle that choice up front, before or after the job is assigned, and say whether the user may still alter it. A preset choice must reach every job assigned afterwards. A choice made while no job is assigned should be kept for the next job instead of failing. Callers that preset nothing must see no difference.

The print choice lives in cbPrintDirectly, which is a private field, and the only thing that moves it into the job is cbPrintDirectly_CheckedChanged. A caller can hand over a job through ExportImportJob, but it has no say in what the box shows or whether the user can click it. An import that should always be printed, or never, therefore depends on the user getting a checkbox right.

The obvious small step would be a public property that sets cbPrintDirectly.Checked. That fails on its own, because changing Checked raises CheckedChanged, and the handler writes straight into _exportImportJob. If the caller presets the box before assigning the job, that field is still null and the write throws a NullReferenceException. Demanding that the job come first would work, but it is an ordering trap I would rather not build into a new public member.

There is a second trap in the other direction. CheckedChanged only fires when the value really changes. If the box is unticked and the caller asks for unticked, nothing is raised and nothing is written. A job that arrives with PrintDirectly set to true would keep true although the caller has explicitly said false and the box shows false. So the preset has to store its value itself when the box already matches.

I also consider filling the box from the job, by reading PrintDirectly when the job is assigned. The lines here only ever write that member, so whether the interface lets me read it would have to be checked. It would also alter what existing callers see on screen without their asking. MenuActionHandler creates the dialog with the plain constructor and assigns a job to it, and that sequence should go on doing exactly what it does now. An explicit preset leaves it alone.

I settle on one method, PresetPrintDirectly, taking the wanted state and whether the user may change it. Two independent properties would permit a locked box with no preset behind it: the user would see an unticked box they cannot touch, while the job might still hold true. Taking both values together makes that combination impossible, since locking always comes with a stated choice. Setting Enabled to false blocks the user but not code, so the order of the two assignments does not matter.

For the storing I add a small private helper, StorePrintDirectly, shared by the handler and the preset. With a job present it does what the handler does today and copies cbPrintDirectly.Checked into PrintDirectly. Without one it sets a flag, _carryPrintDirectly, so the choice is kept for the next job. The ExportImportJob setter looks at that flag and, when it is set and the new value is not null, writes the state of the box into the job.

The flag has to stay set after a preset and not be cleared by the first job. If it were cleared, a second job assigned to the same dialog would miss the preset while the box still showed it, and with the box locked the user could not repair that. Writing the current state of the box, and not a remembered value, also means that a user's later toggle is what the next job receives. Without a preset, and with a job in place before any toggle, the flag stays false and the setter only stores the reference, as it does now.

Take a job whose PrintDirectly is true and a caller who wants no printing, with the box unticked. Today the caller assigns the job, the setter stores the reference, and the job still says true; no public member in this area lets the caller state the choice through the dialog. With the new lines the caller calls PresetPrintDirectly(false, false) and then assigns the job. The box already matches, so the helper runs directly, finds no job and leaves the flag set; the assignment then writes false, and the box is disabled.

The ticked case goes the other way round. With no job assigned, a change of the box to ticked throws in the present handler. With PresetPrintDirectly(true, true) the same change raises CheckedChanged, the helper keeps the choice, and the next job assigned gets true. The user can still untick the box, and the handler then writes false at once. A toggle by the user before any job exists is kept in the same way. Confirming a file still needs a job, because dlgOpen_FileOk writes through ExportImportJob, and I leave that requirement as it is.

The comments need care too. The class summary says the job must be set because both handlers write into it, which is no longer the whole truth, since only the file confirmation strictly needs it. The note on the job field says that a new job only receives later toggles and confirmations, so it has to mention the carried choice.

Tests should pin down the preset before and after assignment, for both values, against a job that starts with the opposite value. They should check that a second job receives the state of the box, that a user change after a preset wins, and that the box is disabled only when the caller says so. The most important one is the plain case: with no preset and no toggle, assigning a job must not write PrintDirectly at all, so a job that starts with true keeps it.

@@ -2,6 +2,7 @@
  * Extends an open-file dialog with a print-directly checkbox and copies the user's choices into an
  * export/import job supplied by the caller. Toggling the checkbox sets the job's PrintDirectly
  * flag immediately. Confirming a file stores its trimmed path on the job as a FileInfo.
+ * The caller can preset the checkbox and decide whether the user may still change it.
  */
 using System;
 using System.IO;
@@ -14,22 +15,38 @@
 {
     /// <summary>
     /// Open-file dialog with an added print-directly checkbox. ExportImportJob must be set before
-    /// the dialog is used, because both handlers write into it.
+    /// a file is confirmed, because the path is written into it. The print choice may be settled
+    /// earlier; it is kept until a job is assigned.
     /// </summary>
     public class ImportJobControl : OpenFileDialogEx
     {
         /// <summary>
         /// Supplied by the caller; assigning a different job later redirects later toggles and file
-        /// confirmations to it.
+        /// confirmations to it. The new job also receives the current checkbox state if
+        /// _carryPrintDirectly is set.
         /// </summary>
         private IExportImportJob _exportImportJob;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox cbPrintDirectly;
 
+        /// <summary>
+        /// True once the print choice was preset by the caller or changed while no job was assigned.
+        /// </summary>
+        private bool _carryPrintDirectly = false;
+
         public IExportImportJob ExportImportJob
         {
             get { return _exportImportJob; }
-            set { _exportImportJob = value; }
+            set
+            {
+                _exportImportJob = value;
+
+                // Without a preset the job keeps its own PrintDirectly until the user toggles.
+                if (_exportImportJob != null && _carryPrintDirectly)
+                {
+                    StorePrintDirectly();
+                }
+            }
         }
 
         public ImportJobControl()
@@ -45,16 +62,53 @@
             this.dlgOpen.CheckPathExists = true;
         }
 
+        /// <summary>
+        /// Settles the print-directly choice for the current job and for every job assigned later.
+        /// May be called before or after ExportImportJob is set.
+        /// </summary>
+        /// <param name="printDirectly">State the checkbox starts with.</param>
+        /// <param name="userMayChange">False disables the checkbox, so the choice is final.</param>
+        public void PresetPrintDirectly(bool printDirectly, bool userMayChange)
+        {
+            _carryPrintDirectly = true;
+            cbPrintDirectly.Enabled = userMayChange;
+
+            if (cbPrintDirectly.Checked != printDirectly)
+            {
+                // Raises CheckedChanged, which stores the new state.
+                cbPrintDirectly.Checked = printDirectly;
+            }
+            else
+            {
+                // No event is raised here, but the job may still hold the opposite value.
+                StorePrintDirectly();
+            }
+        }
+
         private void cbPrintDirectly_CheckedChanged(object sender, EventArgs e)
         {
             // Written on every toggle, not only when a file is confirmed.
-            _exportImportJob.PrintDirectly = cbPrintDirectly.Checked;
+            StorePrintDirectly();
         }
 
         private void dlgOpen_FileOk(object sender, CancelEventArgs e)
         {
             // Runs only when the user confirms a file. The trimmed path is stored as a FileInfo.
             ExportImportJob.FileName = new FileInfo(dlgOpen.FileName.Trim());
+        }
+
+        /// <summary>
+        /// Copies the checkbox state into the job, or keeps it for the next job if there is none.
+        /// </summary>
+        private void StorePrintDirectly()
+        {
+            if (_exportImportJob == null)
+            {
+                _carryPrintDirectly = true;
+                return;
+            }
+
+            _exportImportJob.PrintDirectly = cbPrintDirectly.Checked;
         }
 
         protected override void Dispose(bool disposing)
